When a run start is requested and nothing begins, callers cannot find out why. The instrument may not be ready, the document may be rejected, the user may answer No or cancel the save, the run file location may be bad, or the instrument may refuse. Apart from exceptions, each case looks the same to calling code as a successful start.

Make every finished start attempt, local or remote, report how it ended. Code in the application should be able to read the latest result and be notified of each one, including the document actually started and any exception. When runs start, and existing messages and exceptions, must stay unchanged.

ControlStartMethod is a void method built from nested conditions. It checks Instrument.CanRun, then CanStartRun, then CheckCanRun, then the batching prompt, the run file location, the auto-save and finally Instrument.RunTest. A failure at any of the three opening checks makes the method fall out of its nesting and return, and its own summary says that it returns silently. The only outcome a caller can tell apart is an exception, because the catch block rethrows.

The same gap exists one level up. ControlStart hands ControlStartMethod to InvokeForUI and returns nothing. ControlStartRemote does its work only when Instrument.CanRun is true, and otherwise does nothing at all. The automation part of the application calls ControlStart as a plain statement, so after that call it has no direct answer to the question of whether a run began.

Two concrete cases show the problem. Suppose Instrument.CanRun is false and ControlStartRemote is called: today the call returns normally and leaves no trace. Suppose instead that all checks pass but Instrument.RunTest returns false: the document is marked failed and closed, the context goes back to "Experiments", and the call again returns normally. From the caller's side, both look exactly like a run that started.

I want a small, closed set of results, so I add the RunStartOutcome enum with one member for each way out of the method. With it, the first case gives InstrumentNotReady and the second gives InstrumentRefused. If the user answers No to the batching prompt, the result is DeclinedByUser. A successful start gives Started. None is the first member, so it is also the value before any attempt has been made.

The obvious alternative is to make ControlStart return the outcome. I decide against it because the work passes through InvokeForUI. If that call only queues the delegate in some situations, which still has to be checked, a return value would be read before the method had run. ControlStartMethod also has to keep matching ControlStartDelegate, which is assigned from a method returning void. A property plus an event works in either situation and leaves every existing call to ControlStart and ControlStartRemote as it is.

The possible delay is also why Pending exists. ControlStart sets LastRunStartOutcome to Pending before it calls InvokeForUI. Without that step, code that reads the property straight after a queued start could see Started from the previous run and draw the wrong conclusion. If InvokeForUI runs the delegate at once, Pending is overwritten before ControlStart returns and no caller notices it.

Inside ControlStartMethod I keep the nesting and the order of the checks. A local variable named outcome starts as InstrumentNotReady, and it moves to the result that applies if the next check fails. For example, it becomes DocumentNotAccepted once CanRun has passed and DocumentCheckFailed once CanStartRun has passed. This avoids an else branch on every closing brace. It also means that no condition is evaluated twice, which matters because a check such as CheckRunFileLocation reports its own failure when it is called.

The report goes into a finally block. The No answer to the batching prompt leaves through a return in the middle of the method, and the catch block leaves through throw, so a report placed after the nesting would miss both. With finally, one call covers all of these exits. In the exception case the catch block sets Failed and keeps the exception, the existing notification with code 1000 and the text "Control start failed." is raised, the completion is reported, and the same exception continues to the caller.

The document needs some care. When the active document is still running, docToRun is replaced by a fresh clone, so ActiveDoc at the time of the request is not necessarily the document that runs. The event therefore carries StartedDocument, which is filled only in the branch where RunTest returns true. For a refused start it is null, because the document has just been closed and a subscriber should not be invited to work with it.

I keep the document and the exception in the event arguments and leave them out of the property. A property holding a ResultsDoc would keep the most recent experiment reachable after the user closes it, for as long as no further start is made. The outcome alone is a plain value and costs nothing to retain, and code that needs the document can take it from the event at the moment it is valid.

A subscriber adds a new risk, since its code runs at the end of a start that may already have succeeded. If its exception escaped, a started run would look like a failed start to callers of ControlStart, and on the failure path it would replace the original exception. CompleteRunStart therefore catches exceptions from the event and passes them to MainAppNotify in the same way as other start errors, with a text of its own. The property is set before the event is raised, so a subscriber reading LastRunStartOutcome sees the value it is being told about.

ControlStartRemote needs its own branch, because with CanRun false it never reaches ControlStart. The new else branch reports InstrumentNotReady, and it goes through InvokeForUI so that subscribers are called by the same route as for every other outcome. When CanRun is true, ControlStart does the reporting, so a remote start is not reported twice. An exception from RemoteRunStarted still goes straight to the caller before ControlStart is reached, and I leave that as it is.

Some comments have to follow the behaviour. The summary of ControlStartMethod can no longer say that it returns silently, and the remark at the run file check can no longer say that nothing further happens there. Neither change affects a condition, a message or the order of the calls that start the run.

Tests should pin down one outcome per exit, with exactly one event for each attempt. The cases I care about most are the No answer, a cancelled auto-save giving SaveCanceled, RunTest returning false with StartedDocument null, and a start while another document runs, where StartedDocument must be the clone. An exception must give Failed with the same exception in Error and still reach the caller. Finally, a subscriber that throws after a successful start must leave LastRunStartOutcome at Started and must not let its exception out of ControlStart.

@@ -7,6 +7,7 @@
  * the document, may clone and auto-save it, records a last-run copy and then calls
  * Instrument.RunTest. ReplaceLastRunExperiment keeps that copy in _lastRunExperiment and on disk
  * at LastRunExperimentPath, and CloneLastExperiment reloads it from disk when the field is null.
+ * Each finished start attempt is reported through LastRunStartOutcome and RunStartCompleted.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,74 @@
 using CalroVex.Common.RenmeDor.PyThunk;
 namespace Trios
 {
+	/// <summary>
+	/// How an attempt to start an experiment run ended.
+	/// </summary>
+	public enum RunStartOutcome
+	{
+		/// <summary>No start has been attempted yet.</summary>
+		None,
+
+		/// <summary>A start was requested and has not finished yet.</summary>
+		Pending,
+
+		/// <summary>The instrument accepted the run.</summary>
+		Started,
+
+		/// <summary>Instrument.CanRun was false.</summary>
+		InstrumentNotReady,
+
+		/// <summary>CanStartRun rejected the active document.</summary>
+		DocumentNotAccepted,
+
+		/// <summary>The document's own CheckCanRun failed.</summary>
+		DocumentCheckFailed,
+
+		/// <summary>The user chose not to continue with invalid post test template paths.</summary>
+		DeclinedByUser,
+
+		/// <summary>The location of the run file cannot be used.</summary>
+		RunFileLocationInvalid,
+
+		/// <summary>The user canceled the save that precedes the run.</summary>
+		SaveCanceled,
+
+		/// <summary>Instrument.RunTest returned false.</summary>
+		InstrumentRefused,
+
+		/// <summary>The start was ended by an exception.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes a finished attempt to start an experiment run.
+	/// </summary>
+	public class RunStartCompletedEventArgs : EventArgs
+	{
+		public RunStartCompletedEventArgs(RunStartOutcome outcome, ResultsDoc startedDocument, Exception error)
+		{
+			Outcome = outcome;
+			StartedDocument = startedDocument;
+			Error = error;
+		}
+
+		/// <summary>
+		/// How the attempt ended.
+		/// </summary>
+		public RunStartOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The document the instrument is running, which can be a clone of the document that was
+		/// active; null unless Outcome is Started.
+		/// </summary>
+		public ResultsDoc StartedDocument { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the attempt; null unless Outcome is Failed.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	public partial class EuphylliaAppWrap : CalroVex.CommonComponents.TriosScripting.IScriptApp
 	{
 
@@ -159,20 +228,40 @@
 
 		#region Execution Operations
 		/// <summary>
+		/// Outcome of the most recent start attempt. It is Pending from the moment ControlStart is
+		/// called until the attempt has finished.
+		/// </summary>
+		public RunStartOutcome LastRunStartOutcome { get; private set; }
+
+		/// <summary>
+		/// Raised once for each finished start attempt, after LastRunStartOutcome has been set.
+		/// </summary>
+		public event EventHandler<RunStartCompletedEventArgs> RunStartCompleted;
+
+		/// <summary>
 		/// Starts a run only when Instrument.CanRun is true, the active document passes CanStartRun
-		/// and its own CheckCanRun; otherwise it returns silently with nothing changed.
+		/// and its own CheckCanRun; otherwise it changes nothing but the reported outcome. Every
+		/// way out of this method reports its outcome through CompleteRunStart.
 		/// </summary>
 		private void ControlStartMethod()
 		{
+			// Always holds the outcome that applies if the next check fails.
+			RunStartOutcome outcome = RunStartOutcome.InstrumentNotReady;
+			ResultsDoc startedDocument = null;
+			Exception error = null;
+
 			try
 			{
 				if (Instrument.CanRun)
 				{
+					outcome = RunStartOutcome.DocumentNotAccepted;
+
 					// The cast gives null when the active document is not a ResultsDoc, and that
 					// null is what CanStartRun receives.
 					ResultsDoc docToRun = ActiveDoc as ResultsDoc;
 					if (CanStartRun(docToRun))
 					{
+						outcome = RunStartOutcome.DocumentCheckFailed;
 						if (docToRun.CheckCanRun())
 						{
 							//We need to test if we can run this result based on an Geometries used. (for example, two auto tensioners at a time).
@@ -186,6 +275,7 @@
 								if (TAMessageBox.Show(MainApp.App.MainForm, CalroVex.CommonComponents.General.Properties.Resources.Warning, CalroVex.CommonComponents.General.Properties.Resources.PostTestTemplateFilePathsAreInvalidContinueExperiment, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
 									() => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ITriosModalDialogDefaultResultProvider>().Trios_EuphylliaAppWrap_Menu_PromptPostTestTemplateFilePathsAreInvalidContinueExperiment()) != DialogResult.Yes)
 								{
+									outcome = RunStartOutcome.DeclinedByUser;
 									return;
 								}
 							}
@@ -199,7 +289,8 @@
 								// While the active document is still running, the rest of the
 								// start works on a fresh experiment clone that is given default
 								// views and added to the app, so the running document is not
-								// restarted.
+								// restarted. The clone is then also the document reported as
+								// started.
 								ResultsDoc clone = this._resultsManager.CloneAsNewExperiment(docToRun);
 								clone.CreateDefaultViews();
 								this.Add(clone);
@@ -210,7 +301,8 @@
 
 
 							// On a bad location CheckRunFileLocation has already reported it
-							// through OnRunFileFailed, so nothing further happens here.
+							// through OnRunFileFailed, so only the outcome is left to report.
+							outcome = RunStartOutcome.RunFileLocationInvalid;
 							if (CheckRunFileLocation(docToRun.SaveAsFileName))
 							{
 								bool canceled = false;
@@ -223,6 +315,8 @@
 									}
 								}
 
+								outcome = RunStartOutcome.SaveCanceled;
+
 								// canceled stays false when no save was attempted, so the run
 								// still starts; it only blocks the run when the user cancels the
 								// auto-save dialog.
@@ -237,12 +331,19 @@
 									docToRun.StartRun();
 									if (!Instrument.RunTest(docToRun))
 									{
+										outcome = RunStartOutcome.InstrumentRefused;
+
 										// On a refused start the document is marked failed and
 										// closed, and the context is forced back to "Experiments".
 										docToRun.RunFailed();
 										this._resultsManager.CloseDocument(docToRun);
 										CurrentContext = "Experiments";	//Need to make sure that we aren't stuck in the Edit context due to Instrument not being able to be started.
 									}
+									else
+									{
+										outcome = RunStartOutcome.Started;
+										startedDocument = docToRun;
+									}
 								}
 							}
 						}
@@ -251,10 +352,18 @@
 			}
 			catch (Exception ex)
 			{
+				outcome = RunStartOutcome.Failed;
+				error = ex;
+
 				// The failure is reported as an error notification with code 1000 and then
 				// rethrown, so callers such as ControlStartRemote still see the exception.
 				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 1000, "Control start failed.", ex, false);
 				throw;
+			}
+			finally
+			{
+				// Also covers the early return after the batching prompt and the rethrow above.
+				CompleteRunStart(outcome, startedDocument, error);
 			}
 		}
 
@@ -286,10 +395,40 @@
 
 		private void ControlStart()
 		{
+			// Replaces the outcome of the previous attempt, so that it cannot be mistaken for the
+			// result of this one before the start has finished.
+			LastRunStartOutcome = RunStartOutcome.Pending;
+
 			// Runs the start through InvokeForUI with no arguments, so it can be called from paths
 			// such as the remote start that may not be on the UI thread.
 			ControlStartDelegate del = ControlStartMethod;
 			InvokeForUI(del, null);
+		}
+
+		/// <summary>
+		/// Records the outcome of a start attempt and raises RunStartCompleted.
+		/// </summary>
+		/// <param name="outcome">How the attempt ended</param>
+		/// <param name="startedDocument">Document the instrument is running, or null</param>
+		/// <param name="error">Exception that ended the attempt, or null</param>
+		private void CompleteRunStart(RunStartOutcome outcome, ResultsDoc startedDocument, Exception error)
+		{
+			LastRunStartOutcome = outcome;
+
+			EventHandler<RunStartCompletedEventArgs> handler = RunStartCompleted;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, new RunStartCompletedEventArgs(outcome, startedDocument, error));
+				}
+				catch (Exception ex)
+				{
+					// A failing subscriber must not make a started run look like a failed start,
+					// nor replace the exception that ended the attempt.
+					MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 1000, "Run start completion handler failed.", ex, false);
+				}
+			}
 		}
 
 		private bool CheckRunFileLocation(string fileName)
@@ -475,6 +614,13 @@
 						runExtended.RemoteRunEnded();
 					}
 				}
+			}
+			else
+			{
+				// ControlStart is never reached here, so the outcome is reported directly, by the
+				// same route to the UI thread as every other outcome.
+				ControlStartDelegate del = () => CompleteRunStart(RunStartOutcome.InstrumentNotReady, null, null);
+				InvokeForUI(del, null);
 			}
 		}
 
